Callers that want only one kind of device event must read the whole page of events and then filter the list themselves, even though the response reader already visits every element and reads its eventType. I want an optional way to ask for only the events of a given type when the response is read. The existing single-argument call should still return every element in order, and the paging figures should stay exactly as the server sent them.

Today `Unmarshall(UnmarshallerContext _ctx)` reads the header fields and the four paging figures, then loops `i` from 0 while `i < _ctx.Length("property/QueryDeviceEventList.data.Length")`. For each index it builds a `DeviceEvent_Data` from eventType, code, createdAt (stored in `time`) and content, and adds it to the list without exception. There is no way to keep only some elements. Because eventType is already read for every element inside that loop, the reader is the natural place to apply a type filter. Doing it afterwards means a second pass over a list the caller has to reach through `data.list`.

I will add an overload that takes an `int? eventTypeFilter`, and make the existing single-argument `Unmarshall` delegate to it with `null`. The request class calls `Unmarshall(unmarshallerContext)` with one argument. That call still binds to the one-argument method, so its result is unchanged: with a null filter every element is added, as now. I prefer a nullable int over a separate boolean plus value, because null already means "no filter" and the call stays short. I also prefer it to a general predicate, since the file's job is reading this one response shape and eventType is the field callers are likely to select on.

Inside the loop, the element is still fully read, and then it is skipped with `continue` when `eventTypeFilter.HasValue` and `deviceEvent_Data.eventType != eventTypeFilter.Value`. Reading before testing keeps the key paths and the reading order exactly as they are. The comparison compiles whether the field is a plain int or a nullable one. If an element has no eventType and the context yields null for it, that element probably fails the test and is dropped under a filter. That seems right, because it is not of the requested type. The loop bound is still `_ctx.Length(...)`, re-read on each pass. The filter only affects what is added, never which indices are visited.

The paging figures are copied as given, and the filter does not change them. With a filter, `total` and `pageSize` describe the server's page, not the filtered list. The existing comment on the paging figures says they are not checked against the elements read. I will extend it to say they are not adjusted when elements are filtered out. I will also extend the header comment so it mentions the optional event type.

Take an example with data.Length of 2, data[0].eventType = 1 and data[1].eventType = 3. The present code and the new code called without a filter both give a list of two elements, data[0] then data[1]. The new overload called with 3 gives a list holding only the element read from data[1]. Called with 5, it gives an empty list, while currentPage, pageCount, pageSize and total keep their server values in every case.

A test should cover four things: the single-argument call still returns every element in index order; a matching filter keeps only matching elements, in their original relative order; a filter that matches nothing yields an empty, non-null list; and the paging fields are identical with and without a filter.

@@ -2,7 +2,8 @@
  * Reads a paged list of device events into a QueryDeviceEventListResponse. Header fields and the
  * four paging figures come from property/QueryDeviceEventList. Then one DeviceEvent_Data is read
  * for each index under data. The list is attached to the data object, and that object to the
- * response.
+ * response. An optional event type keeps only the elements whose eventType equals it; the paging
+ * figures are still copied as given.
  */
 using System.Collections.Generic;
 using JaldeDor.IoT.Model;
@@ -11,6 +12,12 @@
 namespace JaldeDor.IoT.Transform {
     internal class QueryDeviceEventListResponseUnmarshaller {
         public static QueryDeviceEventListResponse Unmarshall(UnmarshallerContext _ctx) {
+			return Unmarshall(_ctx, null);
+        }
+
+        // Reads the response as above, but when eventTypeFilter has a value only elements whose
+        // eventType equals it are added to the list. A null filter keeps every element.
+        public static QueryDeviceEventListResponse Unmarshall(UnmarshallerContext _ctx, int? eventTypeFilter) {
 			QueryDeviceEventListResponse queryDeviceEventListResponse = new QueryDeviceEventListResponse();
 			queryDeviceEventListResponse.HttpResponse = _ctx.HttpResponse;
 			queryDeviceEventListResponse.requestId = _ctx.StringValue("property/QueryDeviceEventList.requestId");
@@ -19,7 +26,7 @@
 
 			QueryDeviceEventListResponse.QueryDeviceEventList_Data queryDeviceEventListResponse_data = new QueryDeviceEventListResponse.QueryDeviceEventList_Data();
 			// The paging figures are copied as given and are not checked against the number of
-			// elements read below.
+			// elements read below, nor adjusted when the filter drops elements.
 			queryDeviceEventListResponse_data.currentPage = _ctx.IntegerValue("property/QueryDeviceEventList.data.currentPage");
 			queryDeviceEventListResponse_data.pageCount = _ctx.IntegerValue("property/QueryDeviceEventList.data.pageCount");
 			queryDeviceEventListResponse_data.pageSize = _ctx.IntegerValue("property/QueryDeviceEventList.data.pageSize");
@@ -37,6 +44,11 @@
 				// The event's createdAt key lands in the field named time.
 				deviceEvent_Data.time = _ctx.LongValue("property/QueryDeviceEventList.data["+ i +"].createdAt");
 				deviceEvent_Data.content = _ctx.StringValue("property/QueryDeviceEventList.data["+ i +"].content");
+				// Elements that do not match the filter are read but skipped; the rest keep their
+				// order.
+				if (eventTypeFilter.HasValue && deviceEvent_Data.eventType != eventTypeFilter.Value) {
+					continue;
+				}
 				queryDeviceEventListResponse_data_lists.Add(deviceEvent_Data);
 			}
 			queryDeviceEventListResponse_data.list = queryDeviceEventListResponse_data_lists;
